A tracked object's path depends on the frame rate. With the same distance and duration, an object is much further along after a tenth of a second on a fast machine than on a slow one. Its position during a move should follow from elapsed time, start and goal alone. It should still start and end gently, and still finish on the same frame.

Retargeting, or resuming after being disabled, should continue from where the object stands, without a jump. Other code that shifts x or y mid-move no longer bends the path. A move without a positive duration should land on its goal on the first frame.

The trouble is in how Update combines two things that each make sense alone. It takes the object's current position as the start of the Lerp, and it uses m_fHasTrackTime / m_fTrackTime as the fraction. That ratio is the share of the whole move that should be over, but it is applied to whatever gap is left after the earlier frames. Every frame takes another bite, so the number of frames decides how far the object gets.

A small case shows it. Take a goal 90 units away in x and a duration of 0.3 seconds, and look at the object when 0.1 seconds have passed. If that time is one frame, the fraction is a third and x is 30. If it is two frames of 0.05, the first takes a sixth of 90 and reaches 15, and the second takes a third of the remaining 75 and reaches 40. Same start, same goal, same clock, different place.

It gets worse at ordinary rates. At 30 frames per second, three frames have run by then and about 54 percent of the gap is closed; at 60 it is six frames and about 74 percent. There is no rate at which this settles, because more frames always mean more bites. The comment above the Lerp describes the result as easing in, but the shape of that easing is an accident of the frame rate.

The cure is to measure from a fixed start. I record where the object stands when the move begins and place it each frame between that point and the goal, using a fraction that depends only on the clock. In the example, both the one-frame and the two-frame run then give the same x at 0.1 seconds, apart from float rounding. With a followed transform the goal may still move, but the position depends only on where the goal is now and how much time has passed.

The plain ratio as that fraction would be the smallest step, and it would be independent of the frame rate. It would also make the object set off and stop abruptly, whereas today it begins with small fractions and closes an ever smaller gap at the end. I want to keep that character, so I use the cubic r * r * (3 - 2 * r), which is flat at both ends. At a ratio of one third it gives about 0.259, so x is about 23.3 in the example. Moves look less front-loaded than they do at high frame rates now, and that is the visible price of having one defined path.

Another option is to keep starting from the current position and scale each step by the progress made since the previous frame. That works for a fixed goal and needs less state. For a goal that moves, though, the result still depends somewhat on how the time is sliced, because each step is taken toward a different point. Interpolating from a recorded start has no such remainder, so I prefer it.

The recorded start must not be taken too early. If SetTarget or TargetPosition captured it, a caller that starts a move and then places the object in the same frame would see it leap back. Today the first Update reads the position, so I keep that moment: the setters only mark the start as not yet recorded, and Update records it before adding the frame's time. Init marks it too, so a reused component never works from the start of an earlier move.

SetTarget and TargetPosition are public and do not reset the elapsed time themselves, so a goal can change halfway. A new start combined with the old overall progress would make the object jump at that point. I therefore store the progress at the start of each leg along with the position, and spread the remaining gap over the remaining progress. The object continues from where it is and still arrives when the clock runs out.

Disabling needs the same care, since the object may be moved before the component is enabled again. Clearing the mark in OnDisable covers an explicit stop, the natural finish and a deactivated object together. Suppose the example is disabled at 0.1 seconds, the object is put at x = 50, and the component is enabled again. After another 0.1 seconds the overall progress is about 0.741, the share of the new leg is (0.741 - 0.259) / (1 - 0.259), or 0.65, and x is 76. It does not snap back to the old path.

Durations that are not positive deserve an explicit answer. With zero, the present division gives infinity on a normal frame, which Lerp clamps to the goal, but on a frame whose deltaTime is 0 it is zero over zero, which is not a number and can end up in the position. With a negative duration the fraction clamps to 0, so the object stays put although the move counts as finished. Treating elapsed time at or beyond the duration as full progress handles both, and it is the same comparison that Update uses to finish. So the last frame always lands on the goal, and the finishing frame does not shift.

One difference could matter to other code: if something else changes x or y while a move is running, today's formula carries on from the altered position, while the new one puts the object back on its path. The room's chase code starts moves through TrackPosition with a completion callback and ends them through Stop, and neither signature changes. Whether it also moves the object in between still has to be checked, though it probably leaves that to this component. The z coordinate is still read fresh every frame.

A test should pin the main property first: the same move cut into one step and into several must give the same position at equal elapsed times, within a small tolerance. It should also check arrival exactly on the goal, a goal changed halfway without a jump, a resume after the object has been moved, and a zero duration on a frame with no elapsed time. A moving target is worth one case too, with its position compared at the same instant under two different step sizes.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Moves its GameObject in x and y toward either a fixed point or a followed transform over
 /// m_fTrackTime seconds, keeping z. When the time runs out it disables itself and invokes the end
-/// callback.
+/// callback. How far it has got depends on the elapsed time, not on how many frames that time was
+/// split into.
 /// </summary>
 public class TrackPlayer : MonoBehaviour {
 	//目标位置
@@ -20,7 +21,20 @@
 	public float m_fTrackTime = 0.3f;
 	//已经跟随时间
 	public float m_fHasTrackTime = 0;
-	private Vector2 m_currentPos = Vector2.zero;
+	/// <summary>
+	/// Where the object stood on the first frame of the current leg. A new leg begins with every
+	/// move, with every change of goal and whenever the component is enabled again.
+	/// </summary>
+	private Vector2 m_v2StartPos = Vector2.zero;
+	/// <summary>
+	/// Progress of the whole move when the current leg began; above 0 when the leg began part of
+	/// the way through the move.
+	/// </summary>
+	private float m_fStartProgress = 0;
+	/// <summary>
+	/// False until Update has recorded the start of the current leg.
+	/// </summary>
+	private bool m_bLegStarted = false;
 	private Vector2 m_v2lastTargetPosition = Vector2.zero;
 	//跟随结束回调
 	public delegate void MoveEnd();
@@ -41,6 +55,7 @@
 	{
 		enabled = true;
 		m_fHasTrackTime = 0;
+		m_bLegStarted = false;
 		m_tfTarget = null;
 		m_lastTargetPosition = Vector3.zero;
 		m_eventMoveEnd = null;
@@ -78,17 +93,25 @@
 		}
 	}
 	
+	// The object may be moved while the component is disabled, so the next leg has to start from
+	// wherever it stands then.
+	void OnDisable () {
+		m_bLegStarted = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		UpdatePosition ();
+		// Has to come before the time is added, so that this frame's time counts toward the leg.
+		if(!m_bLegStarted){
+			BeginLeg ();
+		}
 		m_fHasTrackTime += Time.deltaTime;
-		m_currentPos.Set (gameObject.transform.position.x,gameObject.transform.position.y);
 		m_v2lastTargetPosition.Set(m_lastTargetPosition.x,m_lastTargetPosition.y);
-		// Starts from the current position each frame with t = elapsed / duration, so the motion
-		// eases in rather than moving linearly; with duration 0.3 and 0.1 s elapsed, the object
-		// covers a third of the remaining gap. Lerp clamps t at 1, so the last frame lands on the
-		// goal, and a zero duration snaps to it on the first frame.
-		Vector2 tTargetPositionLerp = Vector2.Lerp(m_currentPos,m_v2lastTargetPosition,m_fHasTrackTime/ m_fTrackTime);
+		// Measures from the recorded start and not from the current position, because a fraction
+		// applied to the remaining gap every frame would move the object faster at higher frame
+		// rates. The share is 1 once the time has run out, so the last frame lands on the goal.
+		Vector2 tTargetPositionLerp = Vector2.Lerp(m_v2StartPos,m_v2lastTargetPosition,GetLegShare ());
 		gameObject.transform.position = new Vector3 (tTargetPositionLerp.x,tTargetPositionLerp.y,gameObject.transform.position.z);
 		if (m_fHasTrackTime >= m_fTrackTime) {
 			enabled = false;
@@ -101,6 +124,8 @@
 	public void SetTarget(Transform tf,float fTrackTime,MoveEnd actionMoveEnd){
 		m_fTrackTime = fTrackTime;
 		m_tfTarget = tf;
+		// A goal changed on the way is approached from where the object stands.
+		m_bLegStarted = false;
 		// Reads tf at once, so tf must not be null.
 		m_lastTargetPosition = m_tfTarget.position;
 		m_eventMoveEnd += actionMoveEnd;
@@ -110,7 +135,40 @@
 	public void TargetPosition(Vector3 pos,float fTrackTime,MoveEnd actionMoveEnd){
 		m_fTrackTime = fTrackTime;
 		m_lastTargetPosition = pos;
+		// A goal changed on the way is approached from where the object stands.
+		m_bLegStarted = false;
 		m_eventMoveEnd += actionMoveEnd;
+	}
+	/// <summary>
+	/// Records where the object stands and how far the move has got, so that the remaining gap is
+	/// spread over the remaining time.
+	/// </summary>
+	void BeginLeg(){
+		m_v2StartPos.Set (gameObject.transform.position.x,gameObject.transform.position.y);
+		m_fStartProgress = GetProgress ();
+		m_bLegStarted = true;
+	}
+	/// <summary>
+	/// Progress of the whole move, from 0 at its start to 1 when the time has run out, slow at both
+	/// ends. A duration that is not positive counts as run out from the start.
+	/// </summary>
+	float GetProgress(){
+		if(m_fHasTrackTime >= m_fTrackTime){
+			return 1;
+		}
+		float fRatio = m_fHasTrackTime / m_fTrackTime;
+		return fRatio * fRatio * (3 - 2 * fRatio);
+	}
+	/// <summary>
+	/// Share of the way from the start of the current leg to the goal that should be covered now.
+	/// </summary>
+	float GetLegShare(){
+		float fProgress = GetProgress ();
+		// Also keeps a leg that began with no time left from dividing by zero.
+		if(fProgress >= 1){
+			return 1;
+		}
+		return (fProgress - m_fStartProgress) / (1 - m_fStartProgress);
 	}
 	//更新位置
 	void UpdatePosition(){
